While the sidearm pistol is on screen, its per-frame drawing code does avoidable work. Every frame of a reload creates a new array of the main gun's renderers, and runs its hierarchy test on renderers that are already hidden. The pistol's scale is also recalculated each frame, although it depends only on the sprite. Frames with no pistol shots left still look up the main gun. All this runs per card holder on every client, mid-fight, where garbage collection hitches hurt most. Make the steady state cheap and free of per-frame allocation, with the pistol and the hidden gun looking exactly as they do now.

The expensive part of this component is what happens in LateUpdate while the pistol is visible. HideGun walks everything under main.transform.root and asks for all Renderer components through the overload that returns an array. That array is new on each call, is used for one loop and is then garbage. Because HideGun runs per frame rather than once per reload, the garbage grows with the frame rate and the length of the reload, and with each player who holds the card.

The loop also does its tests in an unhelpful order. It checks for null, compares with _look, asks whether the renderer's transform is a child of this one, and only then reads enabled. After the first frame of a reload nearly every renderer of the gun is already disabled, because this same loop disabled it. So the usual answer is found by the last test, after a hierarchy query that needed both transforms.

Take a gun with six enabled renderers and a reload that lasts 120 frames. Today the first frame builds an array of six and hides all six. Each of the other 119 frames builds another array of six, runs the hierarchy test six times and rejects all six on enabled. With the new lines the first frame fills a list owned by the component and hides the same six. The other 119 frames refill that list in its existing storage and reject each renderer right after the null check, with no hierarchy test at all.

The obvious bigger step is to collect the renderers once when the reload starts and skip the walk afterwards. I decide against it. The present loop also catches a renderer that appears under the gun's root, or is switched back on, in the middle of a reload, and hides it on that same frame. A list taken once would miss the new one, and it would draw along with the pistol. I want identical visuals, so the walk stays per frame and only its allocation and wasted tests go.

GetComponentsInChildren has an overload that fills a caller's list, and like the array form without arguments it covers active objects only, so the set of renderers is the same. It replaces the list's contents, so a leftover entry cannot leak into the next pass. I still clear _scan at the end of HideGun, so that the component does not hold references to renderers that are destroyed between reloads. Clearing keeps the capacity, which is the point of having the field. The list can still grow when a gun has more renderers than any before it, so the claim is no allocation in the steady state, not none ever.

Moving the enabled test forward is safe because the conditions are joined with "or" and none of them changes anything. A renderer is skipped when any one of them holds, whatever the order. The null test has to stay first, since reading enabled on a destroyed object would throw. The comment beside the condition says that the last check keeps a renderer from entering _hidden twice, which stops being true once that check moves, so it has to be reworded along with it.

The scale is the second piece of repeated work. It is the fixed pistol length divided by the sprite's width, so it changes only when the sprite does. For a sprite 0.6 units wide it comes to 1.2 / 0.6 = 2, and the present lines read the bounds and write that same 2 to the transform on every visible frame. I move the calculation into FitLook, call it once in Awake, and call it again from LateUpdate only if _look.sprite differs from the sprite last fitted. A 0.6 sprite is then fitted once, and swapping in one 0.4 wide gives 3 on the next visible frame, as it would today.

Calling FitLook unconditionally in Awake matters for a missing sprite. The present expression falls back to a width of 1, giving a scale of 1.2. If only the comparison triggered the fitting, a null sprite would equal the null _fitted and the scale would never be set. One thing does change in principle: if other code rescaled the pistol object, the present lines would put it back on the next frame and the new ones would not. Probably nothing does so, but that is worth a search before merging.

Position and rotation do change each frame, so they are still computed each frame. I only write them with a single SetPositionAndRotation call on a kept transform, rather than fetching _look.transform for each write. The values are the same: aiming right with the kick at 1, the offset is 0.12 units and the tilt 20 degrees, both before and after. Aiming left, the half turn about x is still multiplied on the right, so the mirroring does not change.

Most of a match is spent with the pistol hidden, so the hidden path deserves care too. LateUpdate now resolves the main gun only when _ammo is above 0. With _ammo at 0, show is false today as well, whatever the gun is doing, so the result matches. I keep assigning _look.enabled on every frame instead of skipping it when nothing seems to have changed. The field carries HideWhenVanished, so some other system probably toggles that renderer, and the unconditional assignment is what keeps it off afterwards.

Nothing outside the component has to change. The projectile hooks keep calling SidearmMono.OnPistolBullet, and the card is still built as Sidearm; neither is touched. The new fields are private, and _hidden keeps its role as the record of what has to be switched back on.

A play-mode test should pin the behaviour first: after one visible frame every gun renderer is disabled, a child renderer added or re-enabled mid-reload is disabled on the next LateUpdate, and all of them return once the pistol goes away. It should also check the drawn width for two sprites of different size. For the cost itself, I would look at allocations per frame in the profiler during a long reload and expect none from HideGun after its first pass.

@@ -90,6 +90,20 @@
         [HideWhenVanished]
         private SpriteRenderer _look;
         private readonly System.Collections.Generic.List<Renderer> _hidden = new System.Collections.Generic.List<Renderer>();
+        /// <summary>
+        /// Filled by HideGun on every frame the pistol shows and emptied again when it is done.
+        /// Kept as a field so the walk reuses its storage instead of allocating an array per frame.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Renderer> _scan = new System.Collections.Generic.List<Renderer>();
+        /// <summary>
+        /// The transform of _look, kept because LateUpdate moves it on every frame the pistol shows.
+        /// </summary>
+        private Transform _lookTransform;
+        /// <summary>
+        /// The sprite that the current scale was worked out for; the scale stands until the sprite
+        /// changes.
+        /// </summary>
+        private Sprite _fitted;
 
         private int _ammo;
         /// <summary>
@@ -119,6 +133,20 @@
             // The sprite starts hidden; LateUpdate shows it only while pistol shots remain.
             _look = Sprites.Create("Sidearm pistol", CardArt.Sprite("pistol"), transform.position, 1f, Color.white, 20);
             _look.enabled = false;
+            _lookTransform = _look.transform;
+            FitLook();
+        }
+
+        /// <summary>
+        /// Scales the pistol to Length for its current sprite and remembers that sprite.
+        /// </summary>
+        private void FitLook()
+        {
+            Sprite sprite = _look.sprite;
+            // Dividing Length by the sprite's own width makes the drawn pistol 1.2 units long
+            // whatever its texture size.
+            _lookTransform.localScale = Vector3.one * Length / (sprite != null ? sprite.bounds.size.x : 1f);
+            _fitted = sprite;
         }
 
         private void OnDestroy()
@@ -222,10 +250,11 @@
 
         private void LateUpdate()
         {
-            Gun main = MainGun;
+            // Without pistol shots the sprite cannot show, so most frames skip the gun lookup.
+            Gun main = _ammo > 0 ? MainGun : null;
             // The sprite shows only during a reload with shots left and while alive; otherwise the
             // main gun's renderers are restored.
-            bool show = main != null && _ammo > 0 && main.isReloading && !_player.data.dead;
+            bool show = main != null && main.isReloading && !_player.data.dead;
             _look.enabled = show;
             if (!show)
             {
@@ -245,27 +274,36 @@
 
             // The offset along the aim is 1.2 × (0.25 − 0.15 × kick): 0.3 units at rest and 0.12
             // right after a shot.
-            _look.transform.position = main.transform.position + (Vector3)(aim * (Length * (Forward - Kick * _kick)));
+            Vector3 position = main.transform.position + (Vector3)(aim * (Length * (Forward - Kick * _kick)));
             // The tilt is up to 20 degrees scaled by kick, with its sign flipped when aiming left.
             Quaternion rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg + (left ? -1f : 1f) * 20f * _kick);
-            // When aiming left, a 180-degree turn about x mirrors the sprite so it is not drawn
-            // upside down.
-            _look.transform.rotation = left ? rotation * Quaternion.Euler(180f, 0f, 0f) : rotation;
-
-            Sprite sprite = _look.sprite;
-            // Dividing Length by the sprite's own width makes the drawn pistol 1.2 units long
-            // whatever its texture size.
-            _look.transform.localScale = Vector3.one * Length / (sprite != null ? sprite.bounds.size.x : 1f);
+            if (left)
+            {
+                // When aiming left, a 180-degree turn about x mirrors the sprite so it is not
+                // drawn upside down.
+                rotation *= Quaternion.Euler(180f, 0f, 0f);
+            }
+            _lookTransform.SetPositionAndRotation(position, rotation);
+
+            // The scale depends on nothing but the sprite, so it is left alone until that changes.
+            if (_look.sprite != _fitted)
+            {
+                FitLook();
+            }
         }
 
         private void HideGun(Gun main)
         {
-            foreach (Renderer renderer in main.transform.root.GetComponentsInChildren<Renderer>())
-            {
-                // Skips the pistol sprite, renderers under this component's transform and
-                // renderers already disabled. The last check stops the per-frame call from adding
-                // the same renderer to _hidden twice.
-                if (renderer == null || renderer == _look || renderer.transform.IsChildOf(transform) || !renderer.enabled)
+            // The walk is repeated every frame, so a renderer that appears or is switched back on
+            // during the reload is hidden too.
+            main.transform.root.GetComponentsInChildren<Renderer>(_scan);
+            foreach (Renderer renderer in _scan)
+            {
+                // Skips renderers already disabled, the pistol sprite and renderers under this
+                // component's transform. The enabled check stops the per-frame call from adding
+                // the same renderer to _hidden twice. It comes before the hierarchy test because
+                // after the first frame it rejects nearly everything.
+                if (renderer == null || !renderer.enabled || renderer == _look || renderer.transform.IsChildOf(transform))
                 {
                     continue;
                 }
@@ -284,6 +322,9 @@
                 renderer.enabled = false;
                 _hidden.Add(renderer);
             }
+
+            // Keeps the storage but drops the references, so none outlive the gun between reloads.
+            _scan.Clear();
         }
 
         private void ShowGun()
